The attribute loader silently loses numbers whenever the data reader hands back a numeric type other than the exact one each field expects. An integer column that arrives as a boxed int, short or unsigned value becomes null, and a whole-number duration that arrives as a long becomes null instead of 2.0. A Z_PK that arrives as an int aborts the whole load. Readers such as the original file size lookup then see "no value" for data that is really present. Any integral value should be accepted for integer columns, and any numeric value for the duration. NULLs and non-numeric values should still become null, and a missing key should still abort.

Today every nullable numeric column in Load is read with the same expression. IsDBNull is checked first, then GetValue is boxed back through an `as long?` cast, or `as double?` for ZDURATION. The `as` operator on a nullable value type only succeeds when the boxed object is exactly that underlying type. A boxed int 3 therefore does not become 3. It becomes null, and the comment above the entityId block says so openly. The same thing happens to a boxed short, byte or uint. The duration column has the mirror-image problem: its comment notes that a boxed long 2 fails the cast and leaves the field null.

The key column is stricter still. Z_PK is unboxed with a plain `(long)` cast. That throws InvalidCastException not only for NULL, which is intended, but also for a boxed int. One row whose key comes back narrower than long throws away every row already read.

Which CLR type a provider picks for a SQLite value depends on the provider and, probably, on the declared column type. It is not something this class can assume stays fixed. A REAL-affinity duration that holds a whole number, or an INTEGER column that a provider reports as Int32, is plausible. When it happens, nothing fails loudly. The record just reports no value. The program reads OriginalFileSize through HasValue and falls back when it is empty, so a silently dropped size turns into wrong output rather than an error.

What I want is for the numeric fields to carry the number whenever the reader returns any number that fits. Integer columns should accept every integral boxed type, widened to long. The duration should accept double, float, decimal and any integral type. Everything else should keep behaving as today. A database NULL stays null, and a value of an unrelated type such as text or a byte array stays null rather than being parsed. A double in an integer column also stays null, because it is not an integral value and truncating it would invent data.

The code itself suggests two obvious alternatives, and I am rejecting both. The first is Convert.ToInt64 or Convert.ToDouble. Those would parse strings, round doubles into integer fields and throw FormatException or OverflowException on bad text. That changes the "other types become null" contract into either guessing or aborting. The second is the typed reader accessors such as GetInt64 and GetDouble. Their conversion rules are provider-specific and they throw on mismatches, which again trades a silent null for an aborted load. A small pattern-matching switch over the boxed value is explicit about exactly which types are accepted and keeps every other case at null.

So I am adding two private conversion helpers after Load. ToInt64 switches over long, int, short, sbyte, byte, ushort, uint and ulong. It returns the value widened to long, and returns null for a ulong above long.MaxValue, since that cannot be represented. ToDouble accepts double, float, decimal and ulong directly and defers everything else to ToInt64, converting an integral result to double. On top of these sit ReadInt64 and ReadDouble. They keep the existing IsDBNull check and then convert GetValue, so each column read collapses to a single call. The string and byte-array columns stay on their current `as` casts. They have no widening problem, and their comments remain true.

For Z_PK, I still want NULL to abort, because a record without a key cannot be placed in the dictionary sensibly. Only the narrow-type case should change. The key is converted with ToInt64 directly on GetValue, with no IsDBNull shortcut. DBNull falls through the switch to null. When the result is null, I throw InvalidCastException myself, so callers that might catch that type still do. The exception message becomes a short explanation of its own instead of the runtime's cast message. That is the only caller-visible difference on the failure path. A NULL key, or a key of text or double type, still aborts the load and discards the rows read so far.

The comments have to follow the code. The class header gains a sentence saying integral values are widened and non-numeric values still become null. The Z_PK comment now says a NULL or non-integral key throws and any integral type is accepted. The shared-pattern comment on entityId loses its "boxed int 3 becomes null" example and gains the opposite one. The duration comment now says a boxed long 2 becomes 2.0. The ZASSET and Z11_ASSET comment about independent reads is still accurate and stays, with only the two assignment lines below it switching to ReadInt64.

Here is an example with the present lines. A row whose ZORIGINALFILESIZE comes back as a boxed int 3 and whose ZDURATION comes back as a boxed long 2 yields OriginalFileSize null and Duration null. Under the new lines the same row yields OriginalFileSize 3 and Duration 2.0. A row whose Z_PK comes back as a boxed int 7 currently throws InvalidCastException out of Load. Afterwards it is stored under key 7.

Here is a counter-example that should not move. A ZORIGINALWIDTH value of boxed double 3.5 is null now and stays null. A ZORIGINALWIDTH of the string "3" is null now and stays null. A ZDURATION of DBNull is null either way. A Z_PK of DBNull throws either way.

Edge cases are mostly at the boundaries of the types. A ulong of exactly long.MaxValue converts. One above it gives null in an integer column rather than wrapping to a negative number, though in the duration column it is kept as a double, since a double can hold it approximately. A byte or sbyte widens without loss, and so does a uint, since every uint fits in a long. A decimal in an integer column is not integral by type, so it stays null, matching the rule that only integral types are widened. Negative ints such as -1 come through as -1L. That matters because some Core Data integer columns probably use small negative sentinels.

The ordinal handling, the dictionary indexer that lets a repeated Z_PK keep the last row, and the disposal of command and reader before returning are all untouched. I am only changing how each value is converted once it has been read. Load's signature and every getter property keep their names and types, so the field the program reads, OriginalFileSize as a nullable long, compiles and behaves as before for any value that already worked.

A test should pin down the conversion table rather than a specific provider. ToInt64 should map boxed long, int, short, sbyte, byte, ushort, uint and an in-range ulong to the right long. It should give null for a ulong above long.MaxValue, and null for double, decimal, string, byte[], DBNull and null. ToDouble should map double, float, decimal, long, int and a large ulong to the right double, and give null for string and DBNull. At the Load level, a fake reader returning an Int32 for Z_PK and ZORIGINALFILESIZE and an Int64 for ZDURATION should produce key 7, size 3 and duration 2.0. A DBNull Z_PK should still throw InvalidCastException and yield no dictionary.

@@ -3,7 +3,9 @@
  * Z_PK value. Load resolves every column's ordinal once, then walks the rows, creating one record
  * per row and copying each column into a matching field, with database NULLs becoming null. Only
  * Z_PK is read as a required long; the other nineteen columns land in nullable longs, a nullable
- * double, strings or byte arrays. Callers only read the result through getter properties, since
+ * double, strings or byte arrays. Numeric columns accept any boxed integral value, widened to long
+ * (and, for the double column, any boxed floating or decimal value too); values of any other type
+ * still become null. Callers only read the result through getter properties, since
  * nothing outside Load assigns the fields.
  */
 namespace PhotoLibrary
@@ -130,74 +132,80 @@
                     AssetAttributes item = new AssetAttributes();
                     if (idOrdinal >= 0)
                     {
-                        // Z_PK is unboxed straight to long, so a NULL key or a non-long boxed
-                        // value throws InvalidCastException and aborts the load, discarding rows
-                        // already read.
-                        item.id = (long) reader.GetValue(idOrdinal);
+                        // Z_PK is required: any boxed integral value is widened to long, but a
+                        // NULL key or a value that is not integral throws InvalidCastException and
+                        // aborts the load, discarding rows already read.
+                        long? key = ToInt64(reader.GetValue(idOrdinal));
+                        if (!key.HasValue)
+                        {
+                            throw new InvalidCastException("Z_PK is NULL or not an integral value.");
+                        }
+                        item.id = key.Value;
                     }
                     if (entityIdOrdinal >= 0)
                     {
-                        // Each nullable column follows the same pattern: IsDBNull maps a database
-                        // NULL to null, and the as cast maps any value that is not a boxed long to
-                        // null too, e.g. a boxed int 3 becomes null rather than 3.
-                        item.entityId = reader.IsDBNull(entityIdOrdinal) ? null : (reader.GetValue(entityIdOrdinal) as long?);
+                        // Each nullable integer column follows the same pattern: IsDBNull maps a
+                        // database NULL to null, any boxed integral value is widened to long (a
+                        // boxed int 3 becomes 3), and a value of any other type, such as text or
+                        // a double, becomes null.
+                        item.entityId = ReadInt64(reader, entityIdOrdinal);
                     }
                     if (versionOrdinal >= 0)
                     {
-                        item.version = reader.IsDBNull(versionOrdinal) ? null : (reader.GetValue(versionOrdinal) as long?);
+                        item.version = ReadInt64(reader, versionOrdinal);
                     }
                     if (embeddedThumbnailHeightOrdinal >= 0)
                     {
-                        item.embeddedThumbnailHeight = reader.IsDBNull(embeddedThumbnailHeightOrdinal) ? null : (reader.GetValue(embeddedThumbnailHeightOrdinal) as long?);
+                        item.embeddedThumbnailHeight = ReadInt64(reader, embeddedThumbnailHeightOrdinal);
                     }
                     if (embeddedThumbnailLengthOrdinal >= 0)
                     {
-                        item.embeddedThumbnailLength = reader.IsDBNull(embeddedThumbnailLengthOrdinal) ? null : (reader.GetValue(embeddedThumbnailLengthOrdinal) as long?);
+                        item.embeddedThumbnailLength = ReadInt64(reader, embeddedThumbnailLengthOrdinal);
                     }
                     if (embeddedThumbnailOffsetOrdinal >= 0)
                     {
-                        item.embeddedThumbnailOffset = reader.IsDBNull(embeddedThumbnailOffsetOrdinal) ? null : (reader.GetValue(embeddedThumbnailOffsetOrdinal) as long?);
+                        item.embeddedThumbnailOffset = ReadInt64(reader, embeddedThumbnailOffsetOrdinal);
                     }
                     if (embeddedThumbnailWidthOrdinal >= 0)
                     {
-                        item.embeddedThumbnailWidth = reader.IsDBNull(embeddedThumbnailWidthOrdinal) ? null : (reader.GetValue(embeddedThumbnailWidthOrdinal) as long?);
+                        item.embeddedThumbnailWidth = ReadInt64(reader, embeddedThumbnailWidthOrdinal);
                     }
                     if (highDynamicRangeTypeOrdinal >= 0)
                     {
-                        item.highDynamicRangeType = reader.IsDBNull(highDynamicRangeTypeOrdinal) ? null : (reader.GetValue(highDynamicRangeTypeOrdinal) as long?);
+                        item.highDynamicRangeType = ReadInt64(reader, highDynamicRangeTypeOrdinal);
                     }
                     if (originalFileSizeOrdinal >= 0)
                     {
-                        item.originalFileSize = reader.IsDBNull(originalFileSizeOrdinal) ? null : (reader.GetValue(originalFileSizeOrdinal) as long?);
+                        item.originalFileSize = ReadInt64(reader, originalFileSizeOrdinal);
                     }
                     if (originalHeightOrdinal >= 0)
                     {
-                        item.originalHeight = reader.IsDBNull(originalHeightOrdinal) ? null : (reader.GetValue(originalHeightOrdinal) as long?);
+                        item.originalHeight = ReadInt64(reader, originalHeightOrdinal);
                     }
                     if (originalOrientationOrdinal >= 0)
                     {
-                        item.originalOrientation = reader.IsDBNull(originalOrientationOrdinal) ? null : (reader.GetValue(originalOrientationOrdinal) as long?);
+                        item.originalOrientation = ReadInt64(reader, originalOrientationOrdinal);
                     }
                     if (originalWidthOrdinal >= 0)
                     {
-                        item.originalWidth = reader.IsDBNull(originalWidthOrdinal) ? null : (reader.GetValue(originalWidthOrdinal) as long?);
+                        item.originalWidth = ReadInt64(reader, originalWidthOrdinal);
                     }
                     if (assetIdOrdinal >= 0)
                     {
                         // ZASSET and Z11_ASSET are read independently, so either, both or neither
                         // may be null on a given record.
-                        item.assetId = reader.IsDBNull(assetIdOrdinal) ? null : (reader.GetValue(assetIdOrdinal) as long?);
+                        item.assetId = ReadInt64(reader, assetIdOrdinal);
                     }
                     if (assetReferenceOrdinal >= 0)
                     {
-                        item.assetReference = reader.IsDBNull(assetReferenceOrdinal) ? null : (reader.GetValue(assetReferenceOrdinal) as long?);
+                        item.assetReference = ReadInt64(reader, assetReferenceOrdinal);
                     }
                     if (durationOrdinal >= 0)
                     {
                         // Unlike the other numeric columns this one is taken as a double; a boxed
-                        // double 2.5 is kept, but a boxed long 2 fails the as cast and leaves the
-                        // field null.
-                        item.duration = reader.IsDBNull(durationOrdinal) ? null : (reader.GetValue(durationOrdinal) as double?);
+                        // double 2.5 is kept and a boxed integral value such as long 2 is widened
+                        // to 2.0, while text or a byte array still leaves the field null.
+                        item.duration = ReadDouble(reader, durationOrdinal);
                     }
                     if (creatorBundleIdOrdinal >= 0)
                     {
@@ -232,5 +240,74 @@
             // no open reader.
             return dictionary;
         }
+
+        /// <summary>
+        /// Reads an optional integer column: a database NULL gives null, any boxed integral value
+        /// is widened to long, and a value of any other type gives null.
+        /// </summary>
+        private static long? ReadInt64(DbDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : ToInt64(reader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Reads an optional real column: a database NULL gives null, any boxed floating, decimal
+        /// or integral value is converted to double, and a value of any other type gives null.
+        /// </summary>
+        private static double? ReadDouble(DbDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : ToDouble(reader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Widens a boxed integral value to long; DBNull, null, non-integral values and unsigned
+        /// values above long.MaxValue give null.
+        /// </summary>
+        private static long? ToInt64(object value)
+        {
+            switch (value)
+            {
+                case long l:
+                    return l;
+                case int i:
+                    return i;
+                case short s:
+                    return s;
+                case sbyte sb:
+                    return sb;
+                case byte b:
+                    return b;
+                case ushort us:
+                    return us;
+                case uint ui:
+                    return ui;
+                case ulong ul:
+                    return ul <= (ulong) long.MaxValue ? (long) ul : (long?) null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed floating, decimal or integral value to double; DBNull, null and values
+        /// of any other type give null.
+        /// </summary>
+        private static double? ToDouble(object value)
+        {
+            switch (value)
+            {
+                case double d:
+                    return d;
+                case float f:
+                    return f;
+                case decimal m:
+                    return (double) m;
+                case ulong ul:
+                    return ul;
+                default:
+                    long? integral = ToInt64(value);
+                    return integral.HasValue ? (double) integral.Value : (double?) null;
+            }
+        }
     }
 }
